The file vault store decides in too many places what counts as a conflicting write. Create-only writes and replacing writes go through two separate private methods, and the choice between them is made inline. Each method maps exceptions to a conflict in its own way. The clean-up of the temporary file depends on a flag that is set and cleared at distant points. Please fold this into one publish step with one set of conflict rules, and make the temporary-file clean-up easy to follow. Callers must see the same revisions, conflicts and exceptions as today.

WriteAsync takes the exclusive lock file and rejects a create-only write early when the vault already exists. It then writes the bytes to a uniquely named temporary file next to the vault and branches on expectedRevision. A null revision goes to MoveNewFile, which moves the temporary file without overwrite and turns an IOException into a VaultConflictException when the target now exists. A non-null revision goes to ReplaceCurrentFileAsync. That method reads the current bytes, fingerprints them and compares the result with the expected revision. It then moves with overwrite and turns FileNotFoundException and InvalidDataException into conflicts.

The two methods do the same job, publishing the temporary file under the vault's name. They differ only in whether a revision must be checked first and whether the move may overwrite. Each keeps its own catch clauses, and the caller repeats the null test that already decides create-only mode near the top of WriteAsync. ReplaceCurrentFileAsync also rebuilds what ReadAsync already does: it calls ReadBytesAsync and then Fingerprint, and ReadAsync is exactly that pair wrapped in a VaultSnapshot.

The temporary file's lifetime is managed by a created flag. It is set inside the using block right after CreateNew succeeds, cleared after the move, and read in a finally block. A comment has to explain that bookkeeping because the three points are far apart. The intent is simple: once the file exists, any failure deletes it, and success keeps it because it has become the vault.

I want a single PublishAsync(temporary, expectedRevision, cancellationToken). It derives one boolean, replace, from whether a revision was given. When replace is true it compares the Revision of a fresh ReadAsync with the expected one, keeping the existing extra File.Exists test in the same order. It then checks cancellation and calls File.Move with overwrite set to replace. Three filtered catch clauses hold the conflict mapping in one place. FileNotFoundException and InvalidDataException become conflicts only when replacing. An IOException becomes a conflict only when creating and the target exists. ReadAsync builds its snapshot from Fingerprint(bytes), so its Revision property is probably that same string. That matches what another part of the program does when it passes a snapshot's Revision back into WriteAsync.

The order of those catch clauses matters. FileNotFoundException derives from IOException. In create mode the first clause's filter is false, so the runtime moves on to the IOException clause, as MoveNewFile's single clause did before. In replace mode an IOException other than FileNotFoundException fails the last filter and propagates, which matches ReplaceCurrentFileAsync, which never caught it. InvalidDataException is not an IOException, and in create mode nothing reads the vault, so its filter is only a statement of intent. Cancellation used to be checked outside MoveNewFile's try and now sits inside the shared try. OperationCanceledException matches none of the clauses, so nothing changes there.

I considered keeping both methods and only extracting the conflict mapping into a shared helper. That keeps the branching in WriteAsync and still splits one decision across three members. I also considered moving the revision check before the temporary file is written. The lock would make that safe against other writers using the same lock, but it would change which exception wins when the token is already cancelled and the vault is missing. So the check stays where it runs today, after the temporary write.

For the temporary file I construct the FileStream before the try and dispose it with await using (stream) inside it. If CreateNew throws, nothing of ours exists and the catch is never entered, just as the flag stayed false before. After that point a bare catch deletes the file and rethrows. On success, control simply falls through to return Fingerprint(bytes). The best-effort delete that swallows IOException and UnauthorizedAccessException becomes a small static DeleteTemporary, so the catch block reads as one line of intent. The stream is closed by the time the catch runs, because the await using block has already ended, so the delete is not blocked by our own handle.

The comments need mending. The paragraph about setting and clearing the flag goes away, and a short note replaces it saying the file is ours once CreateNew succeeds. The comment explaining the non-overwrite move moves into PublishAsync together with the create-only explanation. The comment about missing, oversized or mismatching vaults stays above the revision test it describes. The create-only comment and the early File.Exists check at the top of WriteAsync stay, because that check still avoids writing a temporary file that would only be thrown away.

Here is a stale write. After [1, 2, 3] is written with null and [4, 5, 6] with the returned revision first, writing [7, 8, 9] with first used to reach ReplaceCurrentFileAsync. There the hash of [4, 5, 6] differs from first, so it threw VaultConflictException and the finally deleted the temporary file. Under the new lines, PublishAsync gets a Revision from ReadAsync that differs from first and throws the same conflict. The catch deletes the temporary file and rethrows, and the vault still holds [4, 5, 6].

Writing [7, 8, 9] with null while the vault exists is still rejected by the early check, before any temporary file is created. If the vault appears between that check and the move, the non-overwrite move fails with an IOException while File.Exists is true, and the caller again gets a conflict. A successful replace returns the uppercase hex SHA-256 of the written bytes, exactly as before.

The existing tests already pin these paths: create, replace, stale replace, repeated create, and reading back the surviving bytes. I would add one case that counts the .tmp files in the vault's folder after a rejected stale write, to show the clean-up still happens. I would add another that replaces a vault deleted behind the store's back and expects a conflict rather than a FileNotFoundException.

@@ -31,60 +31,57 @@
         // directory.
         var temporary = Path.Combine(Path.GetDirectoryName(filePath)!,
             $".pvault-{Guid.NewGuid():N}.tmp");
-        var created = false;
+        // Once CreateNew has succeeded the temporary file is ours, so any later failure deletes it.
+        // A failed CreateNew leaves whatever file has that name untouched.
+        var stream = new FileStream(temporary, FileMode.CreateNew,
+            FileAccess.Write, FileShare.None, 8192, FileOptions.Asynchronous);
         try
         {
-            await using (var stream = new FileStream(temporary, FileMode.CreateNew,
-                FileAccess.Write, FileShare.None, 8192, FileOptions.Asynchronous))
+            await using (stream)
             {
-                // Set once the temporary file exists and cleared after a successful move. The
-                // finally block therefore deletes the temporary file only when the write or the
-                // move failed.
-                created = true;
                 await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
                 // Flush(true) pushes the bytes to disk before the file takes the vault's name.
                 stream.Flush(true);
             }
-            if (expectedRevision is null) MoveNewFile(temporary, cancellationToken);
-            else await ReplaceCurrentFileAsync(temporary, expectedRevision, cancellationToken).ConfigureAwait(false);
-            created = false;
-            return Fingerprint(bytes);
+            await PublishAsync(temporary, expectedRevision, cancellationToken).ConfigureAwait(false);
         }
-        finally
+        catch
         {
-            if (created)
-            {
-                try { File.Delete(temporary); }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
-            }
+            DeleteTemporary(temporary);
+            throw;
         }
+        return Fingerprint(bytes);
     }
 
-    private void MoveNewFile(string temporary, CancellationToken cancellationToken)
+    private async Task PublishAsync(string temporary, string? expectedRevision,
+        CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        // Without overwrite, the move fails if the target appeared meanwhile. That case becomes a
-        // conflict, and other IO errors propagate.
-        try { File.Move(temporary, filePath); }
-        catch (IOException) when (File.Exists(filePath)) { throw new VaultConflictException(); }
+        // A null expected revision means create-only: the move runs without overwrite and fails if
+        // the target appeared meanwhile. Otherwise the vault on disk must still carry the expected
+        // revision before it is replaced.
+        var replace = expectedRevision is not null;
+        try
+        {
+            // A vault that is missing, unreadable by size, or whose hash differs from
+            // expectedRevision is reported as a conflict.
+            if (replace && ((await ReadAsync(cancellationToken).ConfigureAwait(false)).Revision != expectedRevision
+                    || !File.Exists(filePath)))
+                throw new VaultConflictException();
+            cancellationToken.ThrowIfCancellationRequested();
+            File.Move(temporary, filePath, overwrite: replace);
+        }
+        // When replacing, a vanished or oversized vault is a conflict. When creating, a move that
+        // failed because the target now exists is a conflict. Other IO errors propagate.
+        catch (FileNotFoundException) when (replace) { throw new VaultConflictException(); }
+        catch (InvalidDataException) when (replace) { throw new VaultConflictException(); }
+        catch (IOException) when (!replace && File.Exists(filePath)) { throw new VaultConflictException(); }
     }
 
-    private async Task ReplaceCurrentFileAsync(string temporary, string expectedRevision,
-        CancellationToken cancellationToken)
+    private static void DeleteTemporary(string temporary)
     {
-        try
-        {
-            var current = await ReadBytesAsync(cancellationToken).ConfigureAwait(false);
-            // A vault that is missing, unreadable by size, or whose hash differs from
-            // expectedRevision is reported as a conflict.
-            if (Fingerprint(current) != expectedRevision || !File.Exists(filePath))
-                throw new VaultConflictException();
-            cancellationToken.ThrowIfCancellationRequested();
-            File.Move(temporary, filePath, overwrite: true);
-        }
-        catch (FileNotFoundException) { throw new VaultConflictException(); }
-        catch (InvalidDataException) { throw new VaultConflictException(); }
+        try { File.Delete(temporary); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private async Task<byte[]> ReadBytesAsync(CancellationToken cancellationToken)
